Every decimal number in the report export is printed with exactly one decimal place, and there is no way to ask for more or fewer. Small measurements therefore collapse to 0.0, and values that differ only in the second or third place look identical to anyone evaluating the file. Callers should be able to choose the number of decimal places per writer, from 0 to 15, with anything outside that range refused at once. A writer that chooses nothing must keep producing exactly the text it does today, and whole numbers must not be affected.

The one-decimal limit comes from three formatters that each hard-code the pattern 0.0: FormatFloat, FormatDouble and FormatRounded. The culture can be swapped, so the decimal mark is adjustable, but the precision is not. FormatRounded shows the awkwardness best: it rounds to three places and then prints only one of them, so two of the digits it has just settled on never reach the file.

Two values make the loss concrete. FormatRounded(0.0437) rounds to 0.044 and prints 0.0 under English, the same text as a true zero. FormatDouble(12.3456) prints 12.3. With the setting at 3, the first becomes 0.044; with the setting at 2, the second becomes 12.35. With the setting left alone, both stay at 0.0 and 12.3, because the pattern built for one place is again 0.0.

I considered simply widening the fixed pattern to three decimals, since FormatRounded already rounds that far. That would change every existing export, and whoever reads those files may rely on the present text. A per-writer option with a default of 1 avoids that. It also fits the class, which already exposes the separator through a getter and setter pair such as GetSeparator and SetSeparator, so I follow that shape with GetDecimalPlaces and SetDecimalPlaces. I prefer a count to a free format string: a caller-supplied pattern could bring in group separators or literals, whereas a count can only lengthen or shorten the fraction.

FormatRounded needs more than a new pattern. If I kept the fixed rounding to three places, a setting of 5 would turn 3.14159 into 3.142 and print 3.14200, which looks precise and is wrong. So it rounds to whichever is finer, three places or the configured number, and 3.14159 then prints as 3.14159. For settings up to three, the intermediate step stays at three places.

I keep that intermediate step deliberately, even though rounding twice has a visible effect. FormatRounded(0.0496) rounds to 0.05 and then prints 0.1, while FormatDouble(0.0496) prints 0.0. Rounding straight to the configured places would be tidier, but it would alter today's default output for such values. The same two-step effect carries over to the settings 0 and 2, which is at least consistent with how the method already behaves.

The limits follow from the calls involved. Math.Round on a double accepts 0 to 15 digits, so a larger setting would only fail later, inside FormatRounded and probably halfway through writing a file. Checking in the setter and throwing ArgumentOutOfRangeException puts the failure where the mistake is made. Zero needs its own branch, so that the pattern is plainly 0 and does not end in a dangling point. A high setting cannot create precision: a float carries only about seven significant digits, so trailing digits from FormatFloat mean little beyond that.

FormatInt takes no pattern and stays as it is, so whole numbers, including the millisecond and frame values that TableReportWriter passes through it, are unaffected. That subclass also builds its vector and angle columns with its own CreateDecimalString. Whether that method ends up in one of the three formatters still has to be checked; if it does not, those columns will ignore the setting. The setting is read each time a number is formatted, so it should be chosen before the export starts, otherwise one file could mix precisions.

A test can use a small subclass that exposes the protected formatters. It should pin the default first: 3.14159 gives 3.1 from FormatRounded, and 0.0496 still gives 0.1. Then it should cover 3 places with 0.0437, 5 places with 3.14159 to catch a leftover three-place rounding, and 0 places to show that no decimal mark appears. A German culture should give 0,044 for the three-place case. Finally, -1 and 16 should throw and leave the previous setting in force, while 0 and 15 are accepted.

@@ -42,6 +42,15 @@
 	/// </summary>
 	private char					mDelimiter = '\t';
 
+	/// <summary>
+	/// Largest digit count that Math.Round accepts for a double.
+	/// </summary>
+	private const int				MaxDecimalPlaces = 15;
+	/// <summary>
+	/// Decimals printed by FormatFloat, FormatDouble and FormatRounded; integers ignore it.
+	/// </summary>
+	private int						mDecimalPlaces = 1;
+
     protected ReportWriterBase(Record data, AssessmentBundle dataAssessment, string applicationName)
     {
         CapturedRecord  = data;
@@ -86,6 +95,26 @@
 	public void SetSeparator(char value)
 	{
 		mDelimiter = value;
+	}
+
+	/// <summary>
+	/// Anzahl der Nachkommastellen für Gleitkommazahlen, Standard ist 1.
+	/// </summary>
+	public int GetDecimalPlaces()
+	{
+		return mDecimalPlaces;
+	}
+
+	/// <summary>
+	/// Setzt die Anzahl der Nachkommastellen, erlaubt sind 0 bis 15.
+	/// </summary>
+	public void SetDecimalPlaces(int value)
+	{
+		if (value < 0 || value > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and 15.");
+		}
+		mDecimalPlaces = value;
 	}
 
 	public bool GetFormatForTitle()
@@ -200,9 +229,16 @@
         return v.HasValue ? FormatInt(v.Value) : String.Empty;
     }
 
+    private string GetNumberFormat()
+    {
+        // One place gives 0.0, three give 0.000; zero places give 0 without a decimal point.
+        int places = GetDecimalPlaces();
+        return places == 0 ? @"0" : @"0." + new String('0', places);
+    }
+
     protected string FormatFloat(float f)
     {
-        return f.ToString(@"0.0", Culture);
+        return f.ToString(GetNumberFormat(), Culture);
     }
 
     protected string FormatNullableBool(float? v)
@@ -212,14 +248,16 @@
 
     protected string FormatDouble(double value)
     {
-        return value.ToString(@"0.0", Culture);
+        return value.ToString(GetNumberFormat(), Culture);
     }
 
     protected string FormatRounded(double value)
     {
-        // Rounds to three places first, then prints one decimal: 3.14159 becomes 3.142, printed as
-        // 3.1 with the culture's decimal mark.
-        return Math.Round(value, 3).ToString(@"0.0", Culture);
+        // Rounds to three places first, or to the configured places if those are more, then prints
+        // the configured decimals: by default 3.14159 becomes 3.142, printed as 3.1 with the
+        // culture's decimal mark.
+        int digits = Math.Max(3, GetDecimalPlaces());
+        return Math.Round(value, digits).ToString(GetNumberFormat(), Culture);
     }
 
     protected string FormatNullableBool(double? v)
